The timing of a booster show is spread over raw numbers: a lifetime and two delays on the booster, and a run length, a delay and a loop flag on its effect. Nothing says how they combine, so every caller has to add them up itself, and it is easy to forget the effect's own delay or to wait for a looping effect to end. I want booster data to answer when its effect starts and ends, when the actions appear and when the whole show is over. Stored data and existing fields must stay as they are.

`BoosterData` carries `showEffect`, `showLifetime`, `delayToShowEffect` and `delayToShowActions` as plain public fields, and `EffectData` carries `time`, `delay` and `loop` the same way. None of these six timing fields has a comment saying what moment it is counted from, and neither class offers anything that combines them. The data describes a small timeline, but only as loose parts.

That leaves the arithmetic to whoever plays the show. The moves booster phase, for example, passes `delayToShowEffect` and `delayToShowActions` straight on, so the effect's own `delay` has to be taken into account somewhere else, if at all. The same goes for the question of when the show may be closed: `showLifetime` alone does not answer it, because nothing ties that number to the length of the effect.

Take a booster with `delayToShowEffect` 0.5, `delayToShowActions` 1.5 and `showLifetime` 2, whose effect has `delay` 0.25, `time` 2 and `loop` false. Today a caller gets exactly those numbers back. If it trusts the lifetime, it closes at 2, while the effect starts at 0.75 and runs until 2.75. With the new `GetShowTimes` the same row gives an effect start of 0.75, an effect end of 2.75, actions at 1.5 and a show end of 2.75, so the mismatch is resolved in one place.

Looping is the other trap. Change the effect to `time` 0.5 and `loop` true. Adding the numbers naively gives an end at 1.25, which is only the end of the first run. A looping effect has no end of its own, so the sensible answer is that it plays until the show closes. `GetShowTimes` reports an effect end of 2 and a show end of 2 here, and an effect end of 1.25 with the same show end when `loop` is false.

I compute the show end as the latest of three moments: the lifetime, the actions delay and the end of the first run. Counting the first run even for a looping effect matters when the effect starts after the planned lifetime. Without it the end of the effect could fall before its start, and with it the effect gets at least one complete run as long as `time` is not negative.

The split follows who owns which number. `EffectData` knows its `delay` and `time`, so it gets `GetStart` and `GetFirstRunEnd`, both taking the moment at which the effect is requested. `BoosterData` knows the order of the show, so it passes `delayToShowEffect` as that moment and compares the outcome with its own fields. I could put all the sums in the booster, but then the rule that `time` begins after `delay` would sit far from the two fields it concerns.

The four results belong together, so I return them as one small struct, `BoosterShowTimes`, with readonly fields. Separate getters on the booster would each repeat part of the calculation, since the end of a looping effect depends on the end of the show. The struct also answers `IsEffectPlaying` for an elapsed time, with the start included and the end excluded, so that an effect of zero length never counts as playing.

These are methods rather than computed properties on purpose. Both classes hold their data in public fields, and some serializers also write public properties. Derived values appearing in saved or exported rows would be a format change nobody wants. Methods keep the data shape as it is, and the struct is a result only, so I do not mark it serializable. No field is renamed or given a different value, so code that reads the raw delays keeps compiling and gets the same numbers.

A booster without an effect needs its own path. When `showEffect` is null there is nothing to delay, so `delayToShowEffect` should not stretch the show. The effect start and end are both 0, which makes `IsEffectPlaying` false for every elapsed time, and the show ends at the later of the lifetime and the actions. I do not clamp negative delays: a negative value is a mistake in the row, and quietly turning it into zero would hide it from whoever maintains the data.

Two readings of the fields are inference and should be checked against the systems that play the show. The first is that `showLifetime` and both delays are counted from the start of the show. The second is that the effect's `delay` comes on top of `delayToShowEffect`. Both fit the names and probably match the playing side, and I write them down as comments so that a disagreement becomes easy to spot. Moving callers over to the combined times is a separate step, because it can change what the player sees.

A test should pin down the two rows above, with and without `loop` for the second one, plus a null effect with a large `delayToShowEffect`, which must leave the show end alone. One more case should have a looping effect that starts later than `showLifetime`, checking that its end is not before its start. For `IsEffectPlaying` the boundaries are worth asserting: on the first row, true at 0.75 and false at 2.75. The values I picked are exact in binary floating point, so those comparisons need no tolerance.

@@ -54,6 +54,9 @@
     [Serializable]
     public class EffectData : DBDataResource
     {
+        /// <summary>
+        /// Length of one run, counted from the end of <see cref="delay"/>.
+        /// </summary>
         public float time;
         public float delay;
         public bool loop;
@@ -61,6 +64,22 @@
         public bool isWinConditionEffect;
         public CameraShakeConfigData cameraShakeConfig;
         public EffectSoundConfigData soundConfig;
+
+        /// <summary>
+        /// Moment the effect starts when it is requested at the given moment.
+        /// </summary>
+        public float GetStart(float requestedAt)
+        {
+            return requestedAt + delay;
+        }
+
+        /// <summary>
+        /// Moment the first run is over; a looping effect goes on after it.
+        /// </summary>
+        public float GetFirstRunEnd(float requestedAt)
+        {
+            return GetStart(requestedAt) + time;
+        }
     }
 
     [Serializable]
@@ -83,6 +102,30 @@
     /// </summary>
     public enum CameraType { Default }
 
+    /// <summary>
+    /// Moments of one booster show, all counted from the start of the show.
+    /// </summary>
+    public struct BoosterShowTimes
+    {
+        public readonly float effectStart;
+        public readonly float effectEnd;
+        public readonly float actionsStart;
+        public readonly float showEnd;
+
+        public BoosterShowTimes(float effectStart, float effectEnd, float actionsStart, float showEnd)
+        {
+            this.effectStart = effectStart;
+            this.effectEnd = effectEnd;
+            this.actionsStart = actionsStart;
+            this.showEnd = showEnd;
+        }
+
+        public bool IsEffectPlaying(float elapsed)
+        {
+            return elapsed >= effectStart && elapsed < effectEnd;
+        }
+    }
+
     [Serializable]
     public class BoosterData : DBData
     {
@@ -92,12 +135,36 @@
         public ThumbnailData thumbnail;
         public ThumbnailData lockedThumbnail;
         public EffectData showEffect;
+        /// <summary>
+        /// Planned length of the show; <see cref="GetShowTimes"/> extends it when the effect
+        /// or the actions come later.
+        /// </summary>
         public float showLifetime;
+        /// <summary>
+        /// Counted from the start of the show; the delay of the effect itself comes on top.
+        /// </summary>
         public float delayToShowEffect;
         public float delayToShowActions;
         /// <summary>
         /// How many tiles the booster changes.
         /// </summary>
         public int amount;
+
+        /// <summary>
+        /// Combines the delays, the lifetime and the effect into the moments of the show.
+        /// A looping effect plays until the show ends.
+        /// </summary>
+        public BoosterShowTimes GetShowTimes()
+        {
+            float showEnd = Math.Max(showLifetime, delayToShowActions);
+            if(showEffect == null)
+                return new BoosterShowTimes(0f, 0f, delayToShowActions, showEnd);
+
+            float effectStart = showEffect.GetStart(delayToShowEffect);
+            float firstRunEnd = showEffect.GetFirstRunEnd(delayToShowEffect);
+            showEnd = Math.Max(showEnd, firstRunEnd);
+            float effectEnd = showEffect.loop ? showEnd : firstRunEnd;
+            return new BoosterShowTimes(effectStart, effectEnd, delayToShowActions, showEnd);
+        }
     }
 }
